In the friends panel, the answer to a sent gift or bonus and the answer to a breakup each decide for themselves whether the request succeeded and how the items get reloaded. Have that decision made once for all of them, so that a later change to it cannot miss one. What the player sees, including which error dialog appears and when none does, must stay the same.

OnSent and OnPacketRspBreakupFriend have the same shape. Both ask Check.IsRspOk, both bring something the panel keeps up to date and reload the items on success, and both choose a dialog on failure. The likeness is partly hidden because OnSent runs mark and then ReloadItems, while the breakup handler calls Refresh. With no argument, though, Refresh only takes a new copy of the user's friends and calls ReloadItems with force false, which is also the default of ReloadItems. So the two success branches differ only in the step before the reload, and the two failure branches only in the dialog.

I put the common part into one private method, OnRsp, which takes the step to apply on success and the step to run on failure. OnSent passes mark straight through. The breakup handler needs just the copying half of Refresh, so that line becomes CopyFriends, which Refresh calls too. Handing Refresh itself to OnRsp would be shorter, but it would reload the items twice for every breakup. Having a shared method return a bool would leave each handler with its own branch and its own reload, which is the repetition I want gone.

The failure sides must not be merged any further. OnSent shows ShowFriendsDataErrorDialog only for Result.INVALID_PARAM and is silent for any other failure, whereas a failed breakup always calls ShowFriendsErrorDialog with the result code. Keeping the failure step as a callback preserves that difference. The success step also has to stay a callback and not become a value worked out beforehand: mark probably reads the response object, which may not be usable when the request has failed, and it runs only after the check, as it does now.

Take a breakup that succeeds when the panel holds friends 11 and 12 and the user's data now holds only 11. Today Refresh copies the list, skips the clearing because force is false, and reloads once with 11. With the change, CopyFriends takes the same copy and OnRsp reloads once with force false, so the marks for gifts and bonuses already sent survive in both cases. Take a gift that fails with INVALID_PARAM: today the check fails, mark does not run and the data error dialog appears. Afterwards OnRsp goes to the failure step, which compares the same code and shows the same dialog.

The public handlers and Refresh keep their signatures, so DlgFriend, which casts the panel to this type and sets EditMode, needs no change. A test should pin down four things: a successful send marks and reloads once; a send failing with a code other than INVALID_PARAM shows nothing; a successful breakup reloads once from a fresh copy without clearing the marks; and a failed breakup passes its code to the dialog and leaves the list alone. Refresh with force true should still clear both sets before it reloads.

@@ -32,13 +32,18 @@
 
 	public override void Refresh( bool force = false )
 	{
-		this.prevFriends = new List<MsgFriend>( UserDataManager.instance.GetFriends() );
+		CopyFriends();
 		if( force )
 		{
 			this.mGiftList.Clear();
 			this.mBonusList.Clear();
 		}
 		ReloadItems( force );
+	}
+
+	private void CopyFriends()
+	{
+		this.prevFriends = new List<MsgFriend>( UserDataManager.instance.GetFriends() );
 	}
 
 	private void ReloadItems( bool force = false )
@@ -79,27 +84,31 @@
 	// A gift or a bonus sent: mark hides its buttons. DlgFriend shows the answer's counts in the top bar.
 	private void OnSent( HttpResponseCode httpCode, Result resCode, System.Action mark )
 	{
-		if( Check.IsRspOk( httpCode, resCode ) )
-		{
-			mark();
-			ReloadItems();
-		}
-		else if( resCode == Result.INVALID_PARAM )
-		{
-			ShowFriendsDataErrorDialog();
-		}
+		OnRsp( httpCode, resCode, mark, () => {
+			if( resCode == Result.INVALID_PARAM )
+			{
+				ShowFriendsDataErrorDialog();
+			}
+		} );
 	}
 
 	public void OnPacketRspBreakupFriend( HttpResponseCode httpCode, Result resCode, RspBreakupFriend rsp )
 	{
+		// The user's data no longer holds that friend.
+		OnRsp( httpCode, resCode, CopyFriends, () => ShowFriendsErrorDialog( resCode ) );
+	}
+
+	// On success apply updates what the panel keeps, and the items are reloaded from it.
+	private void OnRsp( HttpResponseCode httpCode, Result resCode, System.Action apply, System.Action fail )
+	{
 		if( Check.IsRspOk( httpCode, resCode ) )
 		{
-			// The user's data no longer holds that friend.
-			Refresh();
+			apply();
+			ReloadItems();
 		}
 		else
 		{
-			ShowFriendsErrorDialog( resCode );
+			fail();
 		}
 	}
 }
